Two Auftragsdaten can be compared today, but the answer is only equal or not equal. Anyone who needs to know why two bundles differ has to repeat the comparison by hand, including the set rule for the lists. We want to ask a bundle how it differs from another: which of the compared members deviate, and which positions, sizes and assortments occur on only one side, each listed once. A null list against an empty one must still show as a deviation. Asking against a missing bundle is an argument error. Existing equality results must stay as they are.

Equals(Auftragsdaten other) folds seven comparisons into one boolean: Kopf, KeyFiliUnverteilteDispo, IstAuftragsSplitting, LieferantenAuftragsNr and the three lists Positionen, Groessen and Sortimente. That suits a yes or no question, but all detail is lost at the first comparison that fails. A caller who gets false cannot tell whether the header changed or a single size was dropped.

A caller could compare the four scalar-like members alone, since that takes one expression each. The lists are the real obstacle. The header comment says they are compared as sets, with order and duplicate counts ignored and null equal only to null, and the helper that implements this, _VergleicheListen, is private. Outside code that wants an explanation has to rebuild that rule, and any small departure gives an explanation that contradicts Equals.

So the explanation belongs in this class, beside the comparison it explains. I add a public method ErmittleAbweichungen that takes the other bundle and returns a small result object. It carries one boolean per compared member, plus two typed lists for each of Positionen, Groessen and Sortimente: the elements found only in this bundle and those found only in the other.

I consider returning a plain list of member names, or a list of generic difference entries holding object values. Names alone would not say which position is affected, and object values would force every caller to cast. Typed properties cost a few more declarations, but a caller can work directly with a Bpar or Bafs from the result. The result is a plain class with automatic properties, like the bundle itself.

I also consider making Equals call the new method and check that nothing deviates. That would be tidy, but Equals currently stops at the first mismatch because of its && chain, and building a full result would scan all three lists even when Kopf already differs. I leave the chain as it is. The price is that the member set is written out in both places, so I say in the comment on Equals that a newly compared member has to be reported too.

The membership rule is the part that must not be written twice. At the moment _VergleicheListen ends with eigene.All(fremde.Contains) && fremde.All(eigene.Contains). I introduce a helper _NurIn that yields the distinct elements of one list that the other does not contain, and the comparison becomes a check that _NurIn is empty in both directions. "All of mine are in yours" and "none of mine is missing from yours" are the same statement, so the result does not change.

_NurIn stays lazy on purpose. Any() pulls only until the first missing element appears, so an unequal pair is still recognised as early as before. Where runs ahead of Distinct, so only elements that are really missing are hashed, and two equal lists cause no hashing in this step. The product-of-lengths cost described in the comment above the return still applies, because every lookup still goes through Contains.

Take Positionen as [a, a, b] on this side and [b, c] on the other, with everything else equal. Under the present lines the first All fails at a and Equals returns false, and that is all anyone learns. Under the new lines Equals still returns false, and ErmittleAbweichungen sets PositionenAbweichend to true, with PositionenNurEigene holding a once and PositionenNurFremde holding c. The duplicate a is reported once, which fits a comparison where counts carry no meaning.

For [a, a, b] against [b, a], the example in the existing comment, both directions find nothing missing. Equality stays true for that list, PositionenAbweichend is false and both element lists are empty. A difference in count alone is therefore never reported, which is right: reporting it would contradict Equals.

Null lists need care. When one side is null and the other has elements, _NurIn returns nothing for the null side and every distinct element for the other. When one side is null and the other is empty, both element lists come out empty although the bundles are unequal under the documented rule. That is why the boolean comes from _VergleicheListen and is not derived from the element lists. The comment on the method mentions this case, so that nobody takes two empty lists as proof of equality.

Asking for deviations from a null bundle has no sensible answer, because there are no members on the other side to compare. I throw ArgumentNullException there and do not invent a result in which everything deviates. The check uses ReferenceEquals, as Equals does, so it does not go through the overloaded == operator. Passing the same instance needs no special path: with ordinary element equality every flag is false and every list is empty.

Tests should pin agreement between the two answers: for pairs that differ in exactly one member, Equals is false and exactly the matching flag is true, and for equal pairs no flag is set. Beyond that I want the [a, a, b] against [b, c] case with its exact one-sided elements, the reordered and duplicated case with no deviation, null against empty with the flag set and both lists empty, null against a filled list, and the exception for a null argument. Swapping the two bundles should swap the NurEigene and NurFremde lists.

@@ -3,6 +3,8 @@
  * order-level values, and compares two bundles by content. Scalar members and Kopf must be equal.
  * Each list is compared as a set: order and duplicate counts do not matter, and null only equals
  * null. GetHashCode covers the same members, so equal bundles can serve as dictionary or set keys.
+ * ErmittleAbweichungen explains an unequal result: it reports the differing members and the list
+ * elements that occur on one side only, under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public string LieferantenAuftragsNr { get; set; }
         /// <summary>
         /// Kopf uses static object.Equals, which treats two null headers as equal and otherwise
-        /// defers to the header type's own Equals.
+        /// defers to the header type's own Equals. A member that is compared here must also be
+        /// reported by ErmittleAbweichungen.
         /// </summary>
         public bool Equals(Auftragsdaten other)
         {
@@ -38,6 +41,36 @@
 
             return Equals(Kopf, other.Kopf) && KeyFiliUnverteilteDispo == other.KeyFiliUnverteilteDispo && IstAuftragsSplitting.Equals(other.IstAuftragsSplitting) && string.Equals(LieferantenAuftragsNr, other.LieferantenAuftragsNr)
                    && _VergleicheListen(Positionen, other.Positionen) && _VergleicheListen(Groessen, other.Groessen) && _VergleicheListen(Sortimente, other.Sortimente);
+        }
+
+        /// <summary>
+        /// Reports how this bundle differs from the other one, by the same rules as Equals. A null
+        /// list against an empty one counts as a deviation, although neither side then has any
+        /// elements of its own to report.
+        /// </summary>
+        public AuftragsdatenAbweichungen ErmittleAbweichungen(Auftragsdaten other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new AuftragsdatenAbweichungen
+            {
+                KopfAbweichend = !Equals(Kopf, other.Kopf),
+                KeyFiliUnverteilteDispoAbweichend = KeyFiliUnverteilteDispo != other.KeyFiliUnverteilteDispo,
+                IstAuftragsSplittingAbweichend = IstAuftragsSplitting != other.IstAuftragsSplitting,
+                LieferantenAuftragsNrAbweichend = !string.Equals(LieferantenAuftragsNr, other.LieferantenAuftragsNr),
+                PositionenAbweichend = !_VergleicheListen(Positionen, other.Positionen),
+                PositionenNurEigene = _NurIn(Positionen, other.Positionen).ToList(),
+                PositionenNurFremde = _NurIn(other.Positionen, Positionen).ToList(),
+                GroessenAbweichend = !_VergleicheListen(Groessen, other.Groessen),
+                GroessenNurEigene = _NurIn(Groessen, other.Groessen).ToList(),
+                GroessenNurFremde = _NurIn(other.Groessen, Groessen).ToList(),
+                SortimenteAbweichend = !_VergleicheListen(Sortimente, other.Sortimente),
+                SortimenteNurEigene = _NurIn(Sortimente, other.Sortimente).ToList(),
+                SortimenteNurFremde = _NurIn(other.Sortimente, Sortimente).ToList()
+            };
         }
 
         /// <summary>
@@ -65,7 +98,21 @@
             // larger one. Example: [a, a, b] against [b, a] passes both checks and counts as
             // equal. Two empty lists are equal. Each Contains scans the whole other list, so the
             // cost grows with the product of the two lengths.
-            return eigene.All(fremde.Contains) && fremde.All(eigene.Contains);
+            return !_NurIn(eigene, fremde).Any() && !_NurIn(fremde, eigene).Any();
+        }
+
+        /// <summary>
+        /// Yields the distinct elements of liste that andere does not contain. A null list has no
+        /// elements. The result is lazy, so Any stops at the first missing element.
+        /// </summary>
+        private static IEnumerable<T> _NurIn<T>(IList<T> liste, IList<T> andere)
+        {
+            if (liste == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return liste.Where(element => andere == null || !andere.Contains(element)).Distinct();
         }
 
         public override bool Equals(object obj)
@@ -117,4 +164,25 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Result of Auftragsdaten.ErmittleAbweichungen. "Eigene" is the bundle that was asked,
+    /// "Fremde" the one passed in. The element lists are never null and hold each element once.
+    /// </summary>
+    public class AuftragsdatenAbweichungen
+    {
+        public bool KopfAbweichend { get; set; }
+        public bool KeyFiliUnverteilteDispoAbweichend { get; set; }
+        public bool IstAuftragsSplittingAbweichend { get; set; }
+        public bool LieferantenAuftragsNrAbweichend { get; set; }
+        public bool PositionenAbweichend { get; set; }
+        public IList<Bpar> PositionenNurEigene { get; set; }
+        public IList<Bpar> PositionenNurFremde { get; set; }
+        public bool GroessenAbweichend { get; set; }
+        public IList<Bpag> GroessenNurEigene { get; set; }
+        public IList<Bpag> GroessenNurFremde { get; set; }
+        public bool SortimenteAbweichend { get; set; }
+        public IList<Bafs> SortimenteNurEigene { get; set; }
+        public IList<Bafs> SortimenteNurFremde { get; set; }
+    }
 }
